The attribute panel has two master switches, one for adding attributes to tags ("功能开关" with "开启") and one for images. Each switch has options that only matter when it is on: id and class for tags, and loading, alt and title for images. Today those options can still be clicked while their switch is off, so the form suggests they do something. The dependent check boxes should be greyed out whenever their switch is off and become usable as soon as it is turned on. This should hold from the moment the panel appears and after saved settings are loaded.

The panel builds two group boxes. The first holds `cbxOn` with its tag text box, the `cbxId` and `cbxClass` check boxes, and the start and end length boxes. The second holds `cbxImg` with `cbxLoading`, `cbxAlt` and `cbxTitle`. `InitData` copies the model's values into these controls, and `SetValue` validates them and writes them back. Nothing links a switch to the controls under it. In `InitializeComponent` none of the check boxes sets `Enabled` or wires a `CheckedChanged` handler. So with `cbxOn` unchecked, a user can still tick `cbxId` and get no visible sign that the choice has no effect.

The real coupling already lives in `SetValue`. The check that at least one of `cbxId` or `cbxClass` is ticked runs only inside `if (tt.cbxOn.Checked)`, which means those two boxes only matter when the switch is on. The image options are simply saved as R11 to R13 next to `cbxImg`'s R10. They are probably only applied when R10 is set, but the form gives no hint of that dependency. Greying out the dependent boxes states in the UI what the validation already assumes.

I keep the scope to check boxes on purpose. Disabling the tag text box or the start and end boxes looks tempting, but `SetValue` checks the tag syntax against `Common.So.Cp` and parses and range-checks `tbxStart` and `tbxEnd` whatever the state of `cbxOn`. On failure it returns a `PageResult` whose `Tbx` points at the offending text box, which the caller probably focuses. If that box were disabled, the user could not correct the value, and the page would be stuck on an error it cannot fix. That can happen easily: a fresh model with R5 at 0 makes `start < 1` fail. Making those boxes safe to disable would mean reworking the validation order and what gets stored when the switch is off, which this task does not ask for. Check boxes carry no such risk, because `SetValue` never points at them and never rejects them while their switch is off.

For the mechanics I add two small private methods to the partial class. One sets `cbxId.Enabled` and `cbxClass.Enabled` from `cbxOn.Checked`. The other sets `cbxLoading.Enabled`, `cbxAlt.Enabled` and `cbxTitle.Enabled` from `cbxImg.Checked`. Each switch gets a `CheckedChanged` handler that calls the matching method, wired in `InitializeComponent` in the designer's own `+= new System.EventHandler(...)` form. The handlers use the designer's naming convention, `cbxOn_CheckedChanged` and `cbxImg_CheckedChanged`. The hand-written logic of this class already sits in this file next to `InitData` and `SetValue`, so the new members go there too.

Events alone do not cover every case. `InitData` assigns `tt.cbxOn.Checked = m.R1`, and if the value does not change, for example false to false, no `CheckedChanged` fires. So `InitData` calls both refresh methods explicitly after all assignments. That way the enabled state always follows the loaded model, however often `InitData` runs and whatever the previous state was.

The panel is also visible between construction and the first `InitData`. The constructor probably only calls `InitializeComponent`. Both switches start unchecked there, because the designer does not set `Checked`. To keep that first frame consistent, I set `Enabled = false` on the five dependent check boxes in their designer sections, placed after `AutoSize` where the designer orders that property. The designer state then matches an unchecked switch. The first refresh, or the first toggle, takes over from there.

Some things stay as they are. `SetValue` still reads `tt.cbxId.Checked`, `tt.cbxClass.Checked` and the image option boxes and stores them into R3, R4 and R11 to R13. A disabled check box keeps its `Checked` value, so the stored values are exactly what `InitData` loaded, or what the user set while the switch was on. The `Srs.Jv` check is only reached when `cbxOn` is checked, and then both boxes are enabled, so the user can always satisfy it. Messages, limits and the order of checks are untouched.

Example one: a model with R1 false, R3 true, R10 true and R11 false. Under the present code, after `InitData` the id box shows ticked and clickable even though tag attributes are off, and all three image options are clickable. Under the new code the id and class boxes are greyed and the id box still shows its tick. The three image options stay active because `cbxImg` is checked. Saving writes R3 true again, as it does today.

Example two: the user then ticks `cbxOn`. `cbxOn_CheckedChanged` fires and the id and class boxes become clickable. If the user unticks both and saves, `SetValue` returns the `Srs.Jv` result as before. Unticking `cbxImg` greys loading, alt and title immediately, and their ticks survive into R11 to R13.

Tests should pin down four things. After `InitData` with R1 false, both `cbxId` and `cbxClass` report `Enabled` false. With R1 true they report true. Toggling `cbxOn` flips them both ways. The same holds for the three image boxes under `cbxImg` and R10. A test should also confirm that `SetValue` with both switches off still writes the stored check box values back unchanged, and that the text boxes stay enabled in every state.

One edge case is calling `InitData` twice, first with R1 true and then with R1 false. The second assignment fires the event, and the explicit refresh then repeats the same result. That is harmless because the refresh methods are idempotent and only set `Enabled`. Another edge case is that the labels next to the options stay as they are. I do not grey them, which keeps the change limited to the controls the user actually clicks.

Nothing outside this partial class needs to change. The constructor keeps calling `InitializeComponent` as before. `IUc` members keep their signatures, and the model fields keep their meaning, so saved settings load exactly as they do now.

@@ -29,6 +29,9 @@
             tt.cbxLoading.Checked = m.R11;
             tt.cbxAlt.Checked = m.R12;
             tt.cbxTitle.Checked = m.R13;
+
+            tt.RefreshTagOptions();
+            tt.RefreshImgOptions();
         };
 
         /// <summary>
@@ -133,6 +136,37 @@
 
             return new PageResult();
         };
+
+        /// <summary>
+        /// 根据标签功能开关刷新 id/class 选项的可用状态
+        /// </summary>
+        private void RefreshTagOptions()
+        {
+            bool on = this.cbxOn.Checked;
+            this.cbxId.Enabled = on;
+            this.cbxClass.Enabled = on;
+        }
+
+        /// <summary>
+        /// 根据图片功能开关刷新 loading/alt/title 选项的可用状态
+        /// </summary>
+        private void RefreshImgOptions()
+        {
+            bool on = this.cbxImg.Checked;
+            this.cbxLoading.Enabled = on;
+            this.cbxAlt.Enabled = on;
+            this.cbxTitle.Enabled = on;
+        }
+
+        private void cbxOn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RefreshTagOptions();
+        }
+
+        private void cbxImg_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RefreshImgOptions();
+        }
 
         #region 组件设计器生成的代码
 
@@ -243,6 +277,7 @@
             this.cbxOn.TabIndex = 9;
             this.cbxOn.Text = "开启";
             this.cbxOn.UseVisualStyleBackColor = true;
+            this.cbxOn.CheckedChanged += new System.EventHandler(this.cbxOn_CheckedChanged);
             // 
             // lblTip
             // 
@@ -284,6 +319,7 @@
             // cbxClass
             // 
             this.cbxClass.AutoSize = true;
+            this.cbxClass.Enabled = false;
             this.cbxClass.Location = new System.Drawing.Point(193, 110);
             this.cbxClass.Name = "cbxClass";
             this.cbxClass.Size = new System.Drawing.Size(108, 16);
@@ -310,6 +346,7 @@
             // cbxId
             // 
             this.cbxId.AutoSize = true;
+            this.cbxId.Enabled = false;
             this.cbxId.Location = new System.Drawing.Point(97, 109);
             this.cbxId.Name = "cbxId";
             this.cbxId.Size = new System.Drawing.Size(90, 16);
@@ -350,6 +387,7 @@
             this.cbxImg.TabIndex = 11;
             this.cbxImg.Text = "开启";
             this.cbxImg.UseVisualStyleBackColor = true;
+            this.cbxImg.CheckedChanged += new System.EventHandler(this.cbxImg_CheckedChanged);
             // 
             // label8
             // 
@@ -363,6 +401,7 @@
             // cbxAlt
             // 
             this.cbxAlt.AutoSize = true;
+            this.cbxAlt.Enabled = false;
             this.cbxAlt.Location = new System.Drawing.Point(235, 77);
             this.cbxAlt.Name = "cbxAlt";
             this.cbxAlt.Size = new System.Drawing.Size(84, 16);
@@ -373,6 +412,7 @@
             // cbxLoading
             // 
             this.cbxLoading.AutoSize = true;
+            this.cbxLoading.Enabled = false;
             this.cbxLoading.Location = new System.Drawing.Point(97, 76);
             this.cbxLoading.Name = "cbxLoading";
             this.cbxLoading.Size = new System.Drawing.Size(132, 16);
@@ -383,6 +423,7 @@
             // cbxTitle
             // 
             this.cbxTitle.AutoSize = true;
+            this.cbxTitle.Enabled = false;
             this.cbxTitle.Location = new System.Drawing.Point(325, 76);
             this.cbxTitle.Name = "cbxTitle";
             this.cbxTitle.Size = new System.Drawing.Size(96, 16);
